The two helpers here each manage the shared SQL connection with their own copy of the same pattern. Each opens the connection when it is not open, runs its work inside try, and closes it in a finally block. RunSQL closes only when asked, and ZapiszProfil always closes. The two copies already differ in wording and could drift apart in behaviour. I want that open/close handling written once and used by both helpers. Callers must see exactly what they see today: the same opening, closing and exception behaviour, in the same order.

Both public methods in this class talk to a SqlConnection in the same way. RunSQL checks `polaczenie.State != ConnectionState.Open` and calls Open. It then enters try, runs every GO-separated batch, and in finally closes the connection when `zamknijPolaczenie` is true. ZapiszProfil builds its stored-procedure command on `Settings.Default.sSqlConn` and adds the four parameters. It then makes the same state check and Open call, runs ExecuteNonQuery inside try, and closes `cmd.Connection` in finally without any condition.

That is one rule written out twice. The rule is: open the connection if it is not open, do the work, and close it afterwards when required, even if the work throws. The two copies already carry different comments, and the ZapiszProfil copy hard-codes the close. If someone later changes how the connection is opened or released, they have to remember both places. The natural fix is a single private routine that takes the connection, the close flag and the work to run. Both methods would call it.

I pass the work as an `Action`. The other shape the code suggests is a disposable scope object that opens in its constructor and closes in Dispose. That needs a new type and a using block that only reads well when the scope always closes. The flag-driven close in RunSQL would make such a type awkward. A lambda keeps each call site to a single line and needs no new import, since `System` is already imported. For ZapiszProfil the work is `() => cmd.ExecuteNonQuery()`. The int result is discarded, just as it is today. For RunSQL the work is the existing foreach over the split batches.

Wrapping the loop in `WykonajNaPolaczeniu(polaczenie, zamknijPolaczenie, () => { ... });` lets the loop stay at its current indentation. The lambda braces sit where the try braces sit now. Only the head and tail of the method change. This keeps the batching logic and its comments about GO splitting and the lack of a transaction untouched. Those comments stay true: a failing batch still stops the loop, and earlier batches stay applied.

The order of operations must stay exactly as it is. In the helper, Open happens before try, as in both current copies. So an exception from Open propagates without any Close call, exactly as now. Regex.Split and the Where filter run inside the lambda, and therefore after the connection is opened. That matches today, where they run inside the try. So a null script still throws only after Open, and the connection is still closed first when the flag is true. In ZapiszProfil the Id parsing and the parameter setup still happen before the connection is touched. A bad `sUser` still throws before any Open.

Here is an example with a closed connection, `zamknijPolaczenie` false and the script "CREATE ...\nGO\nINSERT ...\ngo\n". The current lines open the connection, run two batches and leave it open. The new lines call the helper with `false`, which opens it, runs the same two batches and skips the Close. This matters because the view model calls RunSQL four times in a row with `false` on `Settings.Default.sSqlConn`. Those calls leave the connection open between them. Now take ZapiszProfil with `sUser` decrypting to "7|op|pw". `idUsera` is 7, the procedure runs, and the connection is closed afterwards, both before and after the change. It is closed even if the connection was already open when the method was called, because the call passes `true`.

I deliberately keep the rule "close even if it was open before". The alternative of closing only what the helper itself opened would look tidier. But it would change what ZapiszProfil does to a connection that callers left open, and that is not this task. I move the comment about the shared connection so it sits next to the call that passes `true`. The explanation of the flag moves into the helper. The header comment is also adjusted, so it no longer describes the two methods as if each handled the connection separately.

Nothing public changes. RunSQL and ZapiszProfil keep their names and signatures. The new routine is private, and no caller has to know about it. The ZapiszProfil calls from the three profile view models and from the stock view model keep passing a name and a JSON string and get the same procedure call as before.

A test should check three things with a real or fake connection. First, RunSQL with `false` leaves an initially closed connection open after the batches run. Second, RunSQL with `true` closes the connection even when the second of two batches throws, and the first batch's effect remains. Third, ZapiszProfil called with the connection already open ends with the connection closed. An exception from Open itself should still reach the caller without a Close being attempted.

@@ -2,7 +2,8 @@
  * Runs SQL scripts in batches and saves a profile value through a stored procedure. RunSQL cuts a
  * script at lines that hold only GO and runs each piece as its own command. ZapiszProfil takes the
  * operator Id from the decrypted saved user and calls the procedure on the shared settings
- * connection. It opens that connection when needed and closes it in every case.
+ * connection, which it closes in every case. Both go through one routine that opens a connection
+ * when needed and closes it afterwards on request, also after an error.
  */
 using DlaNexo_WPF;
 using i_ImpExl2Nexo.Properties;
@@ -22,10 +23,9 @@
         /// <param name="zamknijPolaczenie">Zamyka połączenie po wykonaniu skryptu.</param>
         public static void RunSQL(SqlConnection polaczenie, string skrypt, bool zamknijPolaczenie)
         {
-            // A closed connection is opened here. When zamknijPolaczenie is true it is closed at
-            // the end, even if the caller had it open already.
-            if (polaczenie.State != ConnectionState.Open) polaczenie.Open();
-            try
+            // Opening and the optional close are done by WykonajNaPolaczeniu, so a connection the
+            // caller had open is closed too when zamknijPolaczenie is true.
+            WykonajNaPolaczeniu(polaczenie, zamknijPolaczenie, () =>
             {
                 // Lines holding only GO (in any case, with whitespace around it allowed) split the
                 // script. For example, "CREATE ...\nGO\nINSERT ...\ngo\n" gives two batches. Blank
@@ -39,11 +39,7 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-            finally
-            {
-                if (zamknijPolaczenie) polaczenie.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -62,16 +58,28 @@
                 cmd.Parameters.Add("@nazwa_profilu", SqlDbType.NVarChar).Value = nazwaProfilu;
                 cmd.Parameters.Add("@id_usera", SqlDbType.Int).Value = idUsera;
                 cmd.Parameters.Add("@wartosc", SqlDbType.NVarChar).Value = wartosc;
-                if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    // The shared connection is closed even if it was open before the call.
-                    cmd.Connection.Close();
-                }
+                // The shared connection is closed even if it was open before the call.
+                WykonajNaPolaczeniu(cmd.Connection, true, () => cmd.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Otwiera połączenie, jeśli nie jest otwarte, wykonuje akcję i opcjonalnie zamyka połączenie.
+        /// </summary>
+        /// <param name="zamknijPolaczenie">Zamyka połączenie po wykonaniu akcji, także po błędzie.</param>
+        private static void WykonajNaPolaczeniu(SqlConnection polaczenie, bool zamknijPolaczenie, Action akcja)
+        {
+            // A connection that is not open is opened before the action. When zamknijPolaczenie is
+            // true it is closed afterwards, also when the action throws and also when the caller
+            // had it open already. A failing Open is not followed by Close.
+            if (polaczenie.State != ConnectionState.Open) polaczenie.Open();
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                if (zamknijPolaczenie) polaczenie.Close();
             }
         }
     }
